The CLSF runner config takes an axis name when asked for a rapid rate, yet gives every linear axis one rate and every rotary axis another. Machines with a slower Z or tilt axis cannot be described. Allow individual axes to carry their own rapid rate, in code and in XML, surviving save and reload. Configs without such rates must behave and save as today.

The four axis methods accept an `axisName` and ignore it. `GetLinearAxisRapidRate_mmdmin` always returns `RapidFeedrate_mmdmin`, and the rotary getter always returns `RotaryRapidFeedrate_degdmin`. The setters are looser still: setting the rate for Z overwrites the one shared value, so X and Y move with it. With the default of 20000, a machine whose Z only reaches 12000 has to be described either with a Z that is too fast or with X and Y that are too slow.

The tempting fix is to make the setters always store a rate per axis. I don't want that, because code that calls a setter and then reads `RapidFeedrate_mmdmin` directly would stop seeing the value. Instead I add an explicit table of overrides, `AxisRapidFeedrates`, which starts empty. A getter looks there first and falls back to the shared rate. A setter updates the override when the axis already has one, and otherwise writes the shared rate exactly as now. One table is enough for both kinds, since the documented linear names X Y Z W and rotary names A B C do not overlap; the unit follows the kind of axis.

Take an override of 12000 for Z and the default shared rate. Today asking for Z gives 20000 whatever one does short of changing all linear axes; with the table Z gives 12000 and X still gives 20000. Calling the linear setter for Z with 15000 then changes Z only. Calling it for X with 18000 changes the shared rate, which X and Y follow while Z keeps its own. With an empty table every one of these calls gives the same result as before.

In XML I reuse the `Value` child naming that `ExcludedWords` has, with an `Axis` attribute for the name. The rate is parsed with the invariant culture, so an entry such as '12000,5' fails to parse and is skipped, leaving that axis on the shared rate; an entry with no `Axis` attribute is skipped too. On saving, the element is written only when there is at least one override, so a config that does not use the feature produces the same XML as today. The comment on `MakeXmlSource` speaks of four settings that are always written, so it has to mention the conditional one. Axis names are matched exactly, so 'z' does not override 'Z'.

A test should pin down the fallback with an empty table, a Z override leaving X alone, both setter paths, a save and reload that keeps the overrides, and the absence of the new element when there are none. One thing still has to be checked: the motion semantics take this config from the dependency list, and if they read `RapidFeedrate_mmdmin` directly instead of asking per axis, overrides will not reach their results until they use the getters.

@@ -58,18 +58,28 @@
         var ew = src.Element(nameof(ExcludedWords));
         if (ew is not null)
             ExcludedWords = ew.Elements("Value").Select(v => v.Value).ToList();
+
+        // An entry without an Axis attribute or with an unparsable rate is skipped, so that axis
+        // stays on the shared rate.
+        foreach (var e in src.Elements(nameof(AxisRapidFeedrates)).Elements("Value"))
+            if (e.Attribute("Axis")?.Value is { } axis
+                && double.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var axisFr))
+                AxisRapidFeedrates[axis] = axisFr;
     }
 
     /// <summary>
-    /// exhibitionOnly and the path arguments are not used; all four settings are always written, so
-    /// a reload restores them even when they equal the defaults.
+    /// exhibitionOnly and the path arguments are not used; the four basic settings are always
+    /// written, so a reload restores them even when they equal the defaults. AxisRapidFeedrates is
+    /// written only when it has entries.
     /// </summary>
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         => new(XName, new XElement(nameof(RapidFeedrate_mmdmin), RapidFeedrate_mmdmin),
            new XElement(nameof(RotaryRapidFeedrate_degdmin), RotaryRapidFeedrate_degdmin),
            new XElement(nameof(PreferToolHouse), PreferToolHouse),
            new XElement(nameof(ExcludedWords),
-               ExcludedWords.Select(w => new XElement("Value", w))));
+               ExcludedWords.Select(w => new XElement("Value", w))),
+           AxisRapidFeedrates.Count == 0 ? null : new XElement(nameof(AxisRapidFeedrates),
+               AxisRapidFeedrates.Select(r => new XElement("Value", new XAttribute("Axis", r.Key), r.Value))));
 
     /// <summary>早送り速度の既定値 (mm/min)。</summary>
     public double RapidFeedrate_mmdmin { get; set; } = 20000;
@@ -77,21 +87,34 @@
     /// <summary>ロータリー軸早送り速度の既定値 (deg/min)。</summary>
     public double RotaryRapidFeedrate_degdmin { get; set; } = 36000;
 
-    /// <summary>並進軸のレート取得。</summary>
+    /// <summary>軸別の早送り速度 (並進軸は mm/min、ロータリー軸は deg/min)。登録のない軸は既定値に従う。</summary>
+    public Dictionary<string, double> AxisRapidFeedrates { get; set; } = [];
+
+    /// <summary>並進軸のレート取得。軸別の値があれば優先する。</summary>
     /// <param name="axisName">X Y Z W</param>
-    public double GetLinearAxisRapidRate_mmdmin(string axisName) => RapidFeedrate_mmdmin;
+    public double GetLinearAxisRapidRate_mmdmin(string axisName)
+        => AxisRapidFeedrates.TryGetValue(axisName, out var rate) ? rate : RapidFeedrate_mmdmin;
 
-    /// <summary>ロータリー軸のレート取得。</summary>
+    /// <summary>ロータリー軸のレート取得。軸別の値があれば優先する。</summary>
     /// <param name="axisName">A B C</param>
-    public double GetRotaryAxisRapidRate_degdmin(string axisName) => RotaryRapidFeedrate_degdmin;
+    public double GetRotaryAxisRapidRate_degdmin(string axisName)
+        => AxisRapidFeedrates.TryGetValue(axisName, out var rate) ? rate : RotaryRapidFeedrate_degdmin;
 
-    /// <summary>並進軸のレートセット。</summary>
+    /// <summary>並進軸のレートセット。軸別の値があればそれを、なければ既定値を更新する。</summary>
     /// <param name="axisName">X Y Z W</param>
-    public void SetLinearAxisRapidRate_mmdmin(string axisName, double value) => RapidFeedrate_mmdmin = value;
+    public void SetLinearAxisRapidRate_mmdmin(string axisName, double value)
+    {
+        if (AxisRapidFeedrates.ContainsKey(axisName)) AxisRapidFeedrates[axisName] = value;
+        else RapidFeedrate_mmdmin = value;
+    }
 
-    /// <summary>ロータリー軸のレートセット。</summary>
+    /// <summary>ロータリー軸のレートセット。軸別の値があればそれを、なければ既定値を更新する。</summary>
     /// <param name="axisName">A B C</param>
-    public void SetRotaryAxisRapidRate_degdmin(string axisName, double value) => RotaryRapidFeedrate_degdmin = value;
+    public void SetRotaryAxisRapidRate_degdmin(string axisName, double value)
+    {
+        if (AxisRapidFeedrates.ContainsKey(axisName)) AxisRapidFeedrates[axisName] = value;
+        else RotaryRapidFeedrate_degdmin = value;
+    }
 
     /// <summary>CL CUTTERレコードで工具ハウスを配置することの嗜好。</summary>
     public bool PreferToolHouse { get; set; } = true;
